When the process plan comes from an XML file and the configured table name matches nothing in it, the error only says that the table could not be found. Please have it also tell the user which tables the file does offer, so they can correct the preference without opening the XML.

For an XML source, the first callback passed to SelmevexXmlDataReader.ReadXml looks at each DataTable value and keeps the first one whose attribute name equals worksheetOrTableName. Every other table name passes through that callback and is dropped. If nothing matches, table stays null and the exception names only what was asked for. The comparison is an exact, case-sensitive one, so a small slip in the preference is enough to end up there, and the message gives no clue about the right spelling.

The callback already sees the names, so I collect them there and append them to the existing exception text. The alternative is to loosen the match, by ignoring case or taking the only table present, but that would change which data gets loaded and could silently pick the wrong table. Saying what is available leaves the choice to the user. The list is declared next to friendlyError because both the callback and the later check need it. For CSV and Excel nothing fills it, so their message keeps its present wording.

Take a file with tables 'Routing' and 'Parts' and a configured name of 'routing'. Today the exception reads "Could not find table named 'routing', or loading the table failed." With the new lines the same sentence is followed by " Tables available in the file: 'Routing', 'Parts'." With 'Routing' configured, the table is picked exactly as now and no exception is raised.

The same attribute name may well occur on many objects in one XML file, so each name is recorded once, in the order the reader reports it. A matching entry whose value is null is not recorded, since it is not usable; the "loading the table failed" half of the sentence still covers it. An XML file without any tables gets the old text unchanged. A test should pin down the mismatch by case, repeated names appearing once, the file with no tables, and a successful match that leaves no error.

@@ -308,6 +308,9 @@
             try
             {
                 string friendlyError = null;
+                // Names of the XML tables that did not match, used to explain a failed lookup.
+                // Stays empty for CSV and Excel files.
+                var otherTableNames = new List<string>();
                 table = null;
                 if (isCsv)
                 {
@@ -333,7 +336,13 @@
                             if (dataType == typeof(DataTable) && table == null)
                             {
                                 if (attributeName == worksheetOrTableName)
+                                {
                                     table = (DataTable)value;
+                                }
+                                else if (!otherTableNames.Contains(attributeName))
+                                {
+                                    otherTableNames.Add(attributeName);
+                                }
                             }
                         },
                         (these, arguments, are, not, used) =>
@@ -346,7 +355,12 @@
                 {
                     // This exception is caught below, so the caller receives null together with an
                     // error message that includes the file name.
-                    throw new Exception("Could not find table named '" + worksheetOrTableName + "', or loading the table failed.");
+                    string message = "Could not find table named '" + worksheetOrTableName + "', or loading the table failed.";
+                    if (otherTableNames.Count > 0)
+                    {
+                        message += " Tables available in the file: '" + string.Join("', '", otherTableNames.ToArray()) + "'.";
+                    }
+                    throw new Exception(message);
                 }
 
                 // A friendly error that comes with a usable table is passed on as a warning while
